The gauge has a public CuttingAngle setting that does nothing. The gap at the bottom of a Bolsa ring is always 60°, so a page cannot make it narrower or wider. CuttingAngle should control that gap, work from bindings, and redraw the gauge when it changes, in whatever order it and the model are set. Unset, it should read 60 and look as it does today. Values below 0 or above 180 should be held at those limits. The Bolsa progress must also stay inside the ring: a value over the total, or below zero, currently runs into the gap.

CuttingAngle is a plain auto-property on the view today. It can be assigned, but the Bolsa branch takes its arc from fixed numbers: a start of 0, a sweep of 300 and a rotation of 120. Whatever a page puts in CuttingAngle, the opening at the bottom of the ring stays 60° wide. A public setting that silently does nothing is worse than none, because it looks finished to whoever sets it.

The fixed numbers already contain the rule I need. A sweep of 300 is a full turn minus the 60° opening, and a rotation of 120 is the bottom of the circle, at 90°, plus half of that opening. For any opening, then, the sweep is 360 minus it and the rotation is 90 plus half of it. An opening of 0 gives 360 and 90, exactly the pair that the Acumulado and Saldo branches write by hand.

One rule therefore covers all three branches. I put it in a small method, SetRing, which takes whether the ring is open and fills StartAngle, SweepAngle and RotateAngle. The Acumulado and Saldo branches ask for a closed ring and Bolsa asks for an open one. The closed kinds never look at CuttingAngle, so they remain complete circles even on a page that sets it.

CuttingAngle has to become a bindable property, for two reasons. A page can then bind it like the other settings of this view, and the view learns when it changes. The property stays an int with the same name and the same getter and setter shape, so code that assigns it still compiles. Its name also joins the list in OnPropertyChanged that invalidates the surface, otherwise a new opening would wait for some unrelated redraw.

Order of assignment is the part most easily got wrong. If CuttingAngle arrives first, no ring has been chosen yet, and the later model assignment reads the current value through SetRing. If the model arrives first, the angles are already stored and must be worked out again when the opening changes. The property-changed handler does that, so either order ends with the same geometry.

That handler must know whether the ring on show is an open one. Asking Model is tempting, but OnModelChanged returns early for a null model and leaves the gauge on its previous shape, so Model can be null while an open ring is still stored. I keep a private IsOpenRing flag beside the angles instead. It is false until a Bolsa model arrives, which also means that setting CuttingAngle on a view with no model leaves the angles at their defaults and does not conjure up a ring.

The alternative is to drop the stored angles and work them out in the paint handler. The file's description says the handler reads stored properties, and that split is worth keeping: the model side decides and the paint side only draws. Moving the arithmetic there would mean reworking the drawing methods for no visible gain, and it would still need a record of which kind of ring is wanted. Extending what is stored is the smaller step.

The default has to be 60, because that is the opening Bolsa rings have now. A plain int property reads 0 until someone assigns it, so code that reads an untouched CuttingAngle will see 60 where it saw 0. I accept that, since the value finally describes what is drawn. The other visible consequence is intended too: a page that already assigns CuttingAngle will see its gauge change shape, so any existing assignments in the markup should be checked.

Out-of-range values need a decision. Rejecting them through validation would probably throw on assignments that pass quietly today, so I coerce instead. Below 0 becomes 0, which closes the ring. Above 180 becomes 180, which leaves the upper half of the circle; anything wider would hardly read as a gauge. Coercion settles the value before it is stored, so reading the property back gives the opening actually in use.

The second gap is in the fill. The Bolsa percentage is Valor times 100 divided by ValorTotal, with nothing holding it between 0 and 100. With Valor 150 and ValorTotal 120 it is 125, and 125% of a 300° ring is 375°, more than a full turn, so the progress stroke closes the very opening that marks the ring's ends. With Valor -30 it is -25, a stroke of -75° that runs backwards from the start, across the gap. An adjustable opening means little if the stroke can cross it.

I limit that percentage where it is computed, in GetBolsaPercentage. Valor 150 of 120 now gives 100 and fills the ring to its end, and Valor -30 gives 0, an empty stroke. A total of zero or less still answers 100, and the division still truncates, so ordinary values keep their present percentage. The colour rule is separate and stays as it is: green for a positive Valor, orange otherwise.

Take Valor 30 and ValorTotal 120. With CuttingAngle unset, the sweep is 300, the rotation 120 and the percentage 25, so the stroke is 75°, the same as now. With CuttingAngle at 90, the present lines still give 300 and 120. The new ones give a sweep of 270 and a rotation of 135, so the ring runs from 135° round to 405°, that is 45°, and the opening is centred on the bottom. The same 25% is then 67.5°. An odd opening such as 45 needs a half of 22.5, so the halving is done in floating point.

The labels must not be disturbed. The program's tests look labels up by name on these views and read their text, and they also collect the views from a grid's children. The Bolsa branch therefore still writes labelTotalValue at the same point with the same fallback to an empty string, and nothing in the new code touches any label.

Tests should pin that an untouched view reads 60, that -10 reads back as 0 and 200 as 180, and that a binding reaches the property. For the geometry, a Bolsa model with an opening of 90 should give a sweep of 270 and a rotation of 135 whichever is assigned first, while a Saldo model gives 360 and 90 regardless of the setting. The fill deserves cases at 30, 150 and -30 against a total of 120, and one with a total of 0. Those values are private, so such tests would probably need reflection or a rendered surface.

@@ -1,8 +1,9 @@
 /*
  * A circular gauge drawn with SkiaSharp, with labels for a title, a value and a total. Assigning a
  * Model picks the colours, the arc length, the rotation and the fill percentage from the model's
- * variable and accumulation type, and stores them in private properties. A change to Model,
- * StrokeWidth or IsVisible invalidates the canvas, and the paint handler then reads those stored
+ * variable and accumulation type, and stores them in private properties. The ring of the Bolsa
+ * type is open at the bottom, and CuttingAngle sets how wide that opening is. A change to Model,
+ * StrokeWidth, CuttingAngle or IsVisible invalidates the canvas, and the paint handler then reads those stored
  * properties to draw a background arc and a progress arc over it with the same geometry. The text
  * properties are copied straight into their labels, and the total is shown only for the Bolsa
  * accumulation type.
@@ -41,6 +42,16 @@
             BindableProperty.Create("TotalValueText", typeof(string), typeof(SMVariableView), string.Empty,
                 propertyChanged: OnTotalValueTextChanged);
 
+        public static readonly BindableProperty CuttingAngleProperty =
+            BindableProperty.Create("CuttingAngle", typeof(int), typeof(SMVariableView), 60,
+                propertyChanged: OnCuttingAngleChanged,
+                coerceValue: CoerceCuttingAngle);
+
+        /// <summary>
+        /// The widest opening allowed. It leaves the upper half of the circle.
+        /// </summary>
+        private const int MaxCuttingAngle = 180;
+
 
         public string Title
         {
@@ -72,11 +83,26 @@
             set => SetValue(TotalValueTextProperty, value);
         }
 
-        public int CuttingAngle { get; set; }
-
-        /// <summary>
-        /// These are filled by OnModelChanged and read only while painting. Before any model is
-        /// assigned they keep their defaults.
+        /// <summary>
+        /// The opening, in degrees, centred on the bottom of a Bolsa ring. It is held between 0,
+        /// which closes the ring, and 180. The other types are always drawn as full rings.
+        /// </summary>
+        public int CuttingAngle
+        {
+            get => (int)GetValue(CuttingAngleProperty);
+            set => SetValue(CuttingAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the stored angles describe a ring with an opening, so that a later change
+        /// of CuttingAngle knows if they have to be worked out again.
+        /// </summary>
+        private bool IsOpenRing { get; set; }
+
+        /// <summary>
+        /// These are filled by OnModelChanged and read only while painting. A change of
+        /// CuttingAngle refreshes the angles of an open ring. Before any model is assigned they
+        /// keep their defaults.
         /// </summary>
         private float StartAngle { get; set; }
         private float SweepAngle { get; set; }
@@ -103,7 +129,8 @@
 
             // Redrawing is only requested here. The paint handler reads the stored properties when
             // it runs later.
-            if (propertyName == "IsVisible" || propertyName == "Model" || propertyName == "StrokeWidth" )
+            if (propertyName == "IsVisible" || propertyName == "Model" || propertyName == "StrokeWidth"
+                || propertyName == "CuttingAngle")
             {
                 skview.InvalidateSurface();
             }
@@ -140,7 +167,7 @@
             var value = 0;
 
             // A cumulative variable is drawn as a full ring at 100%, coloured by whether its
-            // formatted text contains a minus sign. StartAngle is not reset in this branch.
+            // formatted text contains a minus sign.
             if (view.Model.TipoVariable == eTipoVariable.Acumulado)
             {
                 if (view.Model.ValorFormateado.Contains("-"))
@@ -151,31 +178,22 @@
                 {
                     strokeColor = Color.Green;
                 }
-                view.SweepAngle = 360f;
-                view.RotateAngle = 90f;
+                view.SetRing(false);
                 value = 100;
             }
             else if (view.Model.TipoAcumulado == eTipoAcumulado.Bolsa)
             {
                 backgroundStrokeColor = Color.Orange;
-                // The 300° arc starts at 0° (3 o'clock) and is turned by 120°, so it runs from
-                // 120° to 420° (60°). That leaves a 60° gap centred on the bottom of the ring.
-                view.StartAngle = 0f;
-                view.SweepAngle = 300f;
-                view.RotateAngle = 120f;
+                view.SetRing(true);
                 // The label is set here as well as in OnTotalValueTextChanged, so the total
                 // appears whichever of Model or TotalValueText is assigned first.
                 view.labelTotalValue.Text = view.TotalValueText ?? string.Empty;
-                // The result lands in an int, so the percentage is truncated: Valor 30 and
-                // ValorTotal 120 give 25, which becomes a 75° stroke out of 300°. A non-positive
-                // total fills the arc completely.
-                value = view.Model.ValorTotal > 0 ? view.Model.Valor * 100 / view.Model.ValorTotal : 100;
+                value = GetBolsaPercentage(view.Model);
                 strokeColor = view.Model.Valor > 0 ? Color.Green : Color.Orange;
             }
             else if (view.Model.TipoAcumulado == eTipoAcumulado.Saldo)
             {
-                view.SweepAngle = 360f;
-                view.RotateAngle = 90f;
+                view.SetRing(false);
                 value = 100;
                 strokeColor = view.Model.Valor >= 0 ? Color.Green : Color.Red;
             }            
@@ -187,6 +205,54 @@
             view.MaxValue = maxValue;
             view.Value = value;
 
+        }
+
+        private static object CoerceCuttingAngle(BindableObject bindable, object value)
+        {
+            return Math.Max(0, Math.Min(MaxCuttingAngle, (int)value));
+        }
+
+        private static void OnCuttingAngleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SMVariableView)bindable;
+            // A full ring does not depend on the opening, and without a model there is no ring yet.
+            // In both cases the next Bolsa model picks up the new value.
+            if (view.IsOpenRing)
+            {
+                view.SetRing(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the angles of a full ring, or of one with an opening of CuttingAngle degrees.
+        /// </summary>
+        private void SetRing(bool isOpen)
+        {
+            var opening = isOpen ? CuttingAngle : 0;
+
+            IsOpenRing = isOpen;
+            // The arc starts at 0° (3 o'clock) and is turned to the bottom (90°) plus half of the
+            // opening, which centres the opening there. For example, 60 gives a 300° arc turned by
+            // 120°, so it runs from 120° to 420° (60°).
+            StartAngle = 0f;
+            SweepAngle = 360f - opening;
+            RotateAngle = 90f + opening / 2f;
+        }
+
+        /// <summary>
+        /// The part of the total to fill, from 0 to 100. A non-positive total fills the arc
+        /// completely.
+        /// </summary>
+        private static int GetBolsaPercentage(DrawingModel model)
+        {
+            if (model.ValorTotal <= 0)
+            {
+                return 100;
+            }
+
+            // The integer division truncates: Valor 30 and ValorTotal 120 give 25. The limits keep
+            // the stroke out of the opening when Valor is negative or exceeds the total.
+            return Math.Max(0, Math.Min(100, model.Valor * 100 / model.ValorTotal));
         }
 
         private static void OnValueTextChanged(BindableObject bindable, object oldValue, object newValue)
